The command tests only ever register a single command on EventBit 1 and run its handshake once. Nothing checks what happens when several commands share one communicator. Each command should be dispatched by its own event bit and read its own input area. A function command should write only its own return area. A timeout on one bit should not affect a command on another bit. Running the same command twice should call the handler again and replace the earlier result. These are the conditions the communicator faces on a real device, so they need coverage.

Every test in this class is built around one pair of packets. ActionPacket uses EventBit 1, EventAck 2 and DataInput 100. FunctionPacket uses the same bits plus DataReturn 200. The one exception is the function-without-input case, which builds its own packet, again on bits 1 and 2. Each test registers a single command, calls ProcessCommandAsync once for (1, 2) and checks the handler, the written words, the handshake steps and the reports. The registration test does register a command on bit 1 and look up bit 9, but bit 9 is deliberately unknown. So the communicator is never asked to pick between two commands it actually holds.

That is the main gap. A communicator that dispatches by event bit can go wrong in ways these tests would miss. It might always hand the request to the most recently registered command. It might read input from the first registered packet's DataInput instead of the one belonging to the triggered command. It might write a function result to a fixed return address. Every test here uses the same addresses, so all of those mistakes pass. Repeated handshakes are also missing. In the decode test, ProcessCommandAsync runs twice, but only the inputs the handler received are checked. No test shows that a second run of a function command overwrites the first result and reports it as a separate handshake.

I keep the fix inside this test class. That is where the end-to-end command behaviour is checked against the simulated PLC, and the rig already has what I need. Respond takes the event bit, the ack bit and the input address, so I can make the device raise a second command on another bit with its own input words. Plc.Words reads any address. Rig.Steps is keyed by event bit. Each report carries its Step and EventAck, so I can tell which handshake a report belongs to. No new rig helpers are required.

First, I add a second pair of static packets beside the existing ones. OtherActionPacket uses EventBit 3, EventAck 4 and DataInput 110. OtherFunctionPacket uses EventBit 5, EventAck 6, DataInput 120 and DataReturn 220. Neither overlaps bits 1 and 2, addresses 100 and 200, or the unknown bit 9 from the registration test. Putting them next to ActionPacket and FunctionPacket with a short comment keeps every address the class uses in one place. The existing CommandRig helper still fits unchanged, because its comment says it raises EventBit 1 with input at 100, and the new tests add their second device response explicitly.

The registration test gets a little sharper. I register a second ShortAction on OtherActionPacket and check that GetCommand(3) returns that exact instance, while GetCommand(1) still returns the first. The unknown-bit checks for 9, both the synchronous throw and the asynchronous ProcessCommandAsync(9, 10), stay as they are. Now the lookup is shown to choose among real candidates, rather than only to tell a registered bit from an unregistered one.

Next comes an action test on two bits. CommandRig(42) makes the device raise bit 1 with 42 at address 100. A second Respond raises bit 3 with 7 at address 110. Two ShortAction instances each record their own input. After processing (1, 2) and then (3, 4), both results must be Success, the first handler must have 42 and the second 7. Both Steps(1) and Steps(3) must match the same Command([GetEventBitOn, ReadInput, SetEventBitOff]) sequence that the typed action test already asserts for bit 1. Both bits must be off afterwards. Under a buggy dispatch that reads the wrong input area, one of the handlers would see the other's value. This test names that failure directly.

The timeout case gets a neighbour test. The existing timeout test starts the rig with the short TimoutEventAckOn and never responds, and it gets ErrorHandshakeT1Timeout with no handler call. In the new test, bit 1 stays silent the same way but bit 3 is answered with 7. Processing (1, 2) must still time out without calling its handler. The following (3, 4) must succeed and deliver 7. This catches state left over from a failed handshake, such as a bit left raised or a pending wait that swallows the next handshake. I check that both bits are off at the end. I run the two calls in sequence rather than concurrently. Sequential calls are what the existing tests do, and I do not want the test to depend on whether the communicator serialises handshakes. That is a separate question.

For function commands, two SquareFunction instances go on bits 1 and 5. CommandRig(3) gives 3 at 100, and a second Respond gives 4 at 120. The first handler squares its input. The second squares and adds one, so the two results cannot be mistaken for each other even if the inputs got swapped. The first handshake then writes 9 as an int over two words at 200, so Words(200, 2) reads [9, 0], low word first. That matches how the existing test rebuilds 90000 from the low word and the shifted high word. The second writes 17, so Words(220, 2) reads [17, 0]. If the communicator wrote both results to one return area, one of those reads would show the wrong value or zero.

The same function test pins down the reports. The existing function test takes the single SetEventAckOn report and checks Inputs and Returns. With two commands there are two such reports, so I select each one with Assert.Single on both Step and EventAck, 2 for the first and 6 for the second. The first must carry Inputs [3] and Returns [9], the second Inputs [4] and Returns [17]. This relies on the EventAck of a SetEventAckOn report being the command's ack bit. That is probably how the rig fills it, since the typed action test already filters GetEventAckOff reports by EventAck == 2.

The last new test covers repetition. It reuses the CounterFunction setup from the function-without-input test: bits 1 and 2, DataReturn 200, and a handler that sets Result to (short)(++calls * 10). The difference is that ProcessCommandAsync(1, 2) runs twice. Today only one run is checked, giving calls 1, word 10 at 200 and a single report with Returns [10]. Under the new test both runs must succeed, calls must be 2, and Words(200, 1)[0] must be 20. So the second result overwrites the first instead of being skipped or added to it. Bit 1 must be off at the end.

For the reports in the repeated test, I collect the Returns of every SetEventAckOn report in order. I expect exactly two, [10] and then [20]. The existing test can use Single because it runs once. Here, the fact that each handshake reports separately is part of what I want to show. Ordering by position assumes Reports lists entries in the order they were raised, which is probably true of the rig. The Where and Select calls use the same LINQ that the class already uses through Any and Single.

There are a few edge cases I deliberately leave alone. I do not test two commands registered on the same event bit. What the communicator should do there, replace the first or throw, is not shown anywhere in these tests, and asserting either would invent behaviour. I also do not test index mode with two commands, because the only index-mode expectation here is the null-input call for a string decode failure, and I do not want to guess how it behaves for other types.

None of the existing assertions is loosened. The registration test keeps every check it had and gains one. The typed action, timeout, function and function-without-input tests are untouched apart from the new tests placed after them. The helper types at the bottom of the class are enough: ShortAction and SquareFunction take any packet of their kind, and CounterFunction takes the without-input packet. So no new command subclasses are needed, and nothing outside the tests changes.

@@ -12,6 +12,10 @@
     private static readonly ActionAddressPacket<int> ActionPacket = new() { EventBit = 1, EventAck = 2, DataInput = 100 };
     private static readonly FunctionAddressPacket<int> FunctionPacket = new() { EventBit = 1, EventAck = 2, DataInput = 100, DataReturn = 200 };
 
+    // A second pair on their own bits and areas, to check that commands sharing one communicator stay apart.
+    private static readonly ActionAddressPacket<int> OtherActionPacket = new() { EventBit = 3, EventAck = 4, DataInput = 110 };
+    private static readonly FunctionAddressPacket<int> OtherFunctionPacket = new() { EventBit = 5, EventAck = 6, DataInput = 120, DataReturn = 220 };
+
     /// <summary>
     /// The device raises the command on EventBit 1 with the given input words at 100.
     /// </summary>
@@ -30,8 +34,11 @@
         var command = new ShortAction(ActionPacket, rig.Log.For<ActionCommand<int, short>>());
 
         rig.Communicator.RegisterCommand(command);
+        var other = new ShortAction(OtherActionPacket, rig.Log.For<ActionCommand<int, short>>());
+        rig.Communicator.RegisterCommand(other);
 
         Assert.Same(command, rig.Communicator.GetCommand(1));
+        Assert.Same(other, rig.Communicator.GetCommand(3));
         Assert.Throws<Exception>(() => rig.Communicator.GetCommand(9));
         await Assert.ThrowsAsync<Exception>(() => rig.Communicator.ProcessCommandAsync(9, 10));
     }
@@ -55,6 +62,32 @@
     }
 
     [Fact]
+    public async Task CommandsOnSeparateEventBits_EachGetTheirOwnInput()
+    {
+        await using var rig = await CommandRig(42);
+        rig.Plc.Respond(3, 4, 0, 0, 110, _ => [7]);
+        var first = new ShortAction(ActionPacket, rig.Log.For<ActionCommand<int, short>>());
+        var second = new ShortAction(OtherActionPacket, rig.Log.For<ActionCommand<int, short>>());
+        short firstInput = 0, secondInput = 0;
+        first.CommandReceived += (_, e) => firstInput = e.Input;
+        second.CommandReceived += (_, e) => secondInput = e.Input;
+        rig.Communicator.RegisterCommand(first);
+        rig.Communicator.RegisterCommand(second);
+
+        var firstResult = await rig.Communicator.ProcessCommandAsync(1, 2);
+        var secondResult = await rig.Communicator.ProcessCommandAsync(3, 4);
+
+        Assert.Equal(ExecuteCode.Success, firstResult.Code);
+        Assert.Equal(ExecuteCode.Success, secondResult.Code);
+        Assert.Equal(42, firstInput);
+        Assert.Equal(7, secondInput);
+        Assert.Equal(Command([HandshakeStep.GetEventBitOn, HandshakeStep.ReadInput, HandshakeStep.SetEventBitOff]), rig.Steps(1));
+        Assert.Equal(Command([HandshakeStep.GetEventBitOn, HandshakeStep.ReadInput, HandshakeStep.SetEventBitOff]), rig.Steps(3));
+        Assert.False(rig.Plc.Bit(1));
+        Assert.False(rig.Plc.Bit(3));
+    }
+
+    [Fact]
     public async Task CommandWithoutEventAck_EndsWithTheTimeout_WithoutCallingHandlers()
     {
         await using var rig = await Rig.StartAsync(c => c.TimingSetting.TimoutEventAckOn = Rig.ShortWait.TimoutEventAckOn);
@@ -68,6 +101,31 @@
         Assert.Equal(ExecuteCode.ErrorHandshakeT1Timeout, result.Code);
         Assert.Equal(0, calls);
         Assert.False(rig.Plc.Bit(1));
+    }
+
+    [Fact]
+    public async Task TimedOutCommand_DoesNotHoldUpACommandOnAnotherEventBit()
+    {
+        await using var rig = await Rig.StartAsync(c => c.TimingSetting.TimoutEventAckOn = Rig.ShortWait.TimoutEventAckOn);
+        rig.Plc.Respond(3, 4, 0, 0, 110, _ => [7]);
+        var silent = new ShortAction(ActionPacket, rig.Log.For<ActionCommand<int, short>>());
+        var answered = new ShortAction(OtherActionPacket, rig.Log.For<ActionCommand<int, short>>());
+        var silentCalls = 0;
+        short received = 0;
+        silent.CommandReceived += (_, _) => silentCalls++;
+        answered.CommandReceived += (_, e) => received = e.Input;
+        rig.Communicator.RegisterCommand(silent);
+        rig.Communicator.RegisterCommand(answered);
+
+        var timedOut = await rig.Communicator.ProcessCommandAsync(1, 2);
+        var result = await rig.Communicator.ProcessCommandAsync(3, 4);
+
+        Assert.Equal(ExecuteCode.ErrorHandshakeT1Timeout, timedOut.Code);
+        Assert.Equal(ExecuteCode.Success, result.Code);
+        Assert.Equal(0, silentCalls);
+        Assert.Equal(7, received);
+        Assert.False(rig.Plc.Bit(1));
+        Assert.False(rig.Plc.Bit(3));
     }
 
     [Fact]
@@ -141,6 +199,31 @@
     }
 
     [Fact]
+    public async Task FunctionCommandsOnSeparateEventBits_WriteToTheirOwnReturnArea()
+    {
+        await using var rig = await CommandRig(3);
+        rig.Plc.Respond(5, 6, 0, 0, 120, _ => [4]);
+        var first = new SquareFunction(FunctionPacket, rig.Log.For<FunctionCommand<int, short, int>>());
+        var second = new SquareFunction(OtherFunctionPacket, rig.Log.For<FunctionCommand<int, short, int>>());
+        first.CommandReceived += (_, e) => e.Result = e.Input * e.Input;
+        second.CommandReceived += (_, e) => e.Result = e.Input * e.Input + 1;
+        rig.Communicator.RegisterCommand(first);
+        rig.Communicator.RegisterCommand(second);
+
+        await rig.Communicator.ProcessCommandAsync(1, 2);
+        await rig.Communicator.ProcessCommandAsync(5, 6);
+
+        Assert.Equal([9, 0], rig.Plc.Words(200, 2));
+        Assert.Equal([17, 0], rig.Plc.Words(220, 2));
+        var firstAck = Assert.Single(rig.Reports, r => r.Step == HandshakeStep.SetEventAckOn && r.EventAck == 2);
+        var secondAck = Assert.Single(rig.Reports, r => r.Step == HandshakeStep.SetEventAckOn && r.EventAck == 6);
+        Assert.Equal([(short)3], firstAck.Inputs);
+        Assert.Equal([9], firstAck.Returns);
+        Assert.Equal([(short)4], secondAck.Inputs);
+        Assert.Equal([17], secondAck.Returns);
+    }
+
+    [Fact]
     public async Task FunctionCommandWithoutInput_RunsWithoutReadingInput_AndWritesTheResult()
     {
         await using var rig = await CommandRig();
@@ -157,6 +240,30 @@
         Assert.Equal(1, command.DataLength);
         Assert.DoesNotContain(HandshakeStep.ReadInput, rig.Steps(1));
         Assert.Equal([(short)10], rig.Reports.Single(r => r.Step == HandshakeStep.SetEventAckOn).Returns);
+    }
+
+    [Fact]
+    public async Task RepeatedHandshakes_RunTheCommandAgain_AndOverwriteTheResult()
+    {
+        await using var rig = await CommandRig();
+        var command = new CounterFunction(new FunctionWithoutInputAddressPacket<int> { EventBit = 1, EventAck = 2, DataReturn = 200 },
+            rig.Log.For<FunctionCommand<int, short>>());
+        var calls = 0;
+        command.CommandReceived += (_, e) => e.Result = (short)(++calls * 10);
+        rig.Communicator.RegisterCommand(command);
+
+        var first = await rig.Communicator.ProcessCommandAsync(1, 2);
+        var second = await rig.Communicator.ProcessCommandAsync(1, 2);
+
+        Assert.Equal(ExecuteCode.Success, first.Code);
+        Assert.Equal(ExecuteCode.Success, second.Code);
+        Assert.Equal(2, calls);
+        Assert.Equal(20, rig.Plc.Words(200, 1)[0]);
+        Assert.False(rig.Plc.Bit(1));
+        var returns = rig.Reports.Where(r => r.Step == HandshakeStep.SetEventAckOn).Select(r => r.Returns).ToList();
+        Assert.Equal(2, returns.Count);
+        Assert.Equal([(short)10], returns[0]);
+        Assert.Equal([(short)20], returns[1]);
     }
 
     [Fact]
